Reading a query or stored procedure result is all or nothing. Every row is pulled into memory, and although listeners hear about each one, nobody can call a halt short of throwing. A careless query against a large table ties the user up until the last row arrives. Callers should be able to cap the rows a read returns, ask a running read to stop, and afterwards tell whether the result is complete, capped or stopped. A negative cap should be refused. Partial reads should still return their rows and announce that they finished. Without a cap or stop request, results stay as they are.

The loop in GetTable runs on `while (set.pb())` and nothing else. As long as the reader has another row, the loop builds a DataRow, adds it to the table and raises GetRecord. The size of the result is therefore decided entirely by what the query and its parameters match. For someone who forgets a filter, that means waiting for the whole table and holding all of it in memory.

GetRecord looks like the natural place to intervene, since a listener hears about each row as it arrives. But the handler receives DataRowChangeEventArgs, which carries a row and an action and offers no way to answer back. The only lever a listener has today is to throw, and an exception leaves GetTable before the table is returned, so the rows already read are lost along with the ones nobody wanted. QueryFinished is skipped as well, which is awkward for anything that uses it to put a progress display away.

Two needs follow. One is known in advance: a caller that only wants a preview, or has limited room to place the output, wants at most so many rows. The other arises during the read: the user gives up waiting. Both are answered at the same point, the decision whether to take another row, so I want one place that makes that decision and records why it said no.

I put that decision in a small method, MoveToNextRow, which replaces the bare `set.pb()` in the loop condition. It first looks at the stop request, then advances the reader, then compares the number of rows taken with the cap. Each way of returning false stores its own outcome. The body that converts and adds a row does not have to know about any of this, apart from counting itself through `rowsRead`.

The order of the last two checks matters. If I compared the count before advancing, a result holding exactly as many rows as the cap would be indistinguishable from a longer one, and the caller would be told the data is cut short when it is not. By advancing first, the row beyond the cap serves only as evidence that more exists; it is never turned into a DataRow and never reported through GetRecord. The price is one extra advance of the reader, which may cost a further page from the service in an unlucky case. I think a truthful answer is worth that.

Take a query that yields five rows. Under the present loop `pb` answers true five times and false the sixth, and the table holds five rows whatever the caller would have preferred. With MaxRows at 3, the fourth advance still answers true while `rowsRead` is 3, so the loop ends with three rows and the outcome RowLimitReached. With MaxRows at 5, the sixth advance answers false, and the outcome is Complete with all five rows. With MaxRows at its default of 0, the comparison is skipped and the reader is advanced exactly as often as it is now.

For stopping, take the same five rows and a GetRecord handler that calls CancelRead on the second one. The next pass sees the request before touching the reader, so the table comes back with two rows and the outcome Cancelled. I deliberately do not advance once more to find out whether anything was left, because that advance may be the very wait the user is trying to escape. Cancelled therefore means that rows may be missing, not that they certainly are, and the enum comment says so.

CancelRead may well be called from another thread, for instance by a button while the read runs in the background. The flag behind it is volatile so that the reading thread sees the write. It is cooperative: if the request lands while `pb` is waiting for data, that row is still delivered and the loop stops on the next pass. Interrupting the wait itself would need support from the reader that I have no basis to assume, so the comment promises a stop between rows and no more.

The request also has to be cleared at the right moment. Clearing it at the top of GetTable would be the obvious choice, but a stop pressed while the service is still working on the query would then be forgotten as soon as the reader arrives. So DoSelect and DoStoredProcedure both call BeginRead as their first statement, before any work is done. A request made during the query then takes effect before the first row, and the caller gets a table with its columns and no rows. A request left over from an earlier read does not leak into the next one. Both methods presumably hand their reader to GetTable; that is the one link to confirm outside the loop.

I considered giving DoSelect and DoStoredProcedure an extra parameter for the cap. That would double two public signatures and still leave stopping and the outcome to be handled some other way. State on the executer suits a class that already reports progress through events, and it keeps both signatures as they are. Changing the event argument type so that a handler could set a flag there would break existing subscribers, so I rule that out too.

The outcome needs a value for the time when there is nothing to report. BeginRead sets it to None, and only a loop that ends normally replaces it, so a handler that throws midway leaves None behind and not a stale Complete from the read before. An enum is clearer here than a boolean: an interface will probably want to say "only the first rows are shown" in one case and "stopped" in the other.

The cap is copied into a local before the loop, so a handler that changes MaxRows midway affects the next read and not the current one. Rows are counted in `rowsRead` and not through `dataTable.Rows.Count`, because a listener that gets each row could remove it again, and the cap would then never be reached. A negative MaxRows has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero stands for no limit.

A partial read leaves the loop the same way a full one does. The step that moves a key column to the front, if the table has one, still runs, QueryFinished is still raised, and the code after it runs untouched. Since the outcome is stored before the loop ends, a QueryFinished handler can already read LastReadOutcome. One limitation remains: a listener that starts a second read on the same executer from inside GetRecord shares this state and would clear a pending request. Such nesting seems unlikely, and a separate executer avoids it.

Tests should pin down the boundaries: a cap below, equal to and above the number of rows, with the outcome checked each time and GetRecord raised exactly once per returned row. Beyond that, I would cover a stop from GetSchema giving zero rows with the columns present, a stop from GetRecord keeping that row, a stop before a read having no influence on it, QueryFinished firing once in every case, and a negative cap being refused while the old value stays in force.

@@ -27,6 +27,50 @@
 		string _persistString = string.Empty;
 		bool _executeCreateSchemaTableSuccess = false;
 		Tc _connectionObj = new Tc("Excel Add-In");
+		int _maxRows = 0;
+		ReadOutcome _lastReadOutcome = ReadOutcome.None;
+		// Set by CancelRead, which may be called from another thread than the one reading.
+		volatile bool _cancelRequested = false;
+
+		/// <summary>
+		/// Describes how the most recent read of a result set ended.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>No read has ended yet, or the latest one failed while reading.</summary>
+			None,
+			/// <summary>Every row was read.</summary>
+			Complete,
+			/// <summary>MaxRows rows were read and at least one more was available.</summary>
+			RowLimitReached,
+			/// <summary>CancelRead stopped the read; more rows may have been available.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// The largest number of rows a select or stored procedure returns; 0 means no limit.
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative
+		/// </exception>
+		/// </summary>
+		public int MaxRows
+		{
+			get { return _maxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+				_maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the most recent read ended. Already set when QueryFinished is raised.
+		/// </summary>
+		public ReadOutcome LastReadOutcome
+		{
+			get { return _lastReadOutcome; }
+		}
 
 		static NetSuiteQueryExecuter()
 		{
@@ -39,9 +83,12 @@
 		/// <param name="paramNames">set of names of prepared parameters</param>
 		/// <param name="paramValues">set of values of prepared parameters</param>
 		/// <remarks>The order of parameters is determined by the queryString</remarks>
+		/// <remarks>MaxRows and CancelRead can shorten the result; see LastReadOutcome</remarks>
 		/// </summary>
 		public DataTable DoSelect(string queryString, string[] paramNames, string[] paramValues)
 		{
+			BeginRead();
+
 			sK dataReader = null;
 
 			try
@@ -136,9 +183,12 @@
 		/// <param name="paramNames">set of names of prepared parameters</param>
 		/// <param name="paramValues">set of values of prepared parameters</param>
 		/// <remarks>The order of parameters is determined by the storedProcedure</remarks>
+		/// <remarks>MaxRows and CancelRead can shorten the result; see LastReadOutcome</remarks>
 		/// </summary>
 		public DataTable DoStoredProcedure(string storedProcedure, string[] paramNames, string[] paramValues)
 		{
+			BeginRead();
+
 			sK dataReader = null;
 
 			try
@@ -418,6 +468,60 @@
 			return reader;
 		}
 
+		/// <summary>
+		/// Asks the running select or stored procedure to stop between two rows. The rows read so
+		/// far are returned as usual. Has no effect on reads that start later.
+		/// </summary>
+		public void CancelRead()
+		{
+			_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Forgets the state of the previous read. Called before the query is sent, so that a
+		/// CancelRead made while the query is still executing is honoured.
+		/// </summary>
+		void BeginRead()
+		{
+			_cancelRequested = false;
+			_lastReadOutcome = ReadOutcome.None;
+		}
+
+		/// <summary>
+		/// Advances the reader unless the read has to end, and records why it ended.
+		/// <param name="set">the reader to advance</param>
+		/// <param name="rowsRead">the number of rows already taken from the reader</param>
+		/// <param name="rowLimit">the largest number of rows to take, or 0 for no limit</param>
+		/// <returns>
+		/// true if the reader is on a row that belongs to the result; otherwise, false.
+		/// </returns>
+		/// </summary>
+		bool MoveToNextRow(sK set, int rowsRead, int rowLimit)
+		{
+			// Checked before the reader is advanced, since advancing may wait for more data.
+			if (_cancelRequested)
+			{
+				_lastReadOutcome = ReadOutcome.Cancelled;
+				return false;
+			}
+
+			if (!set.pb())
+			{
+				_lastReadOutcome = ReadOutcome.Complete;
+				return false;
+			}
+
+			// Checked after the reader is advanced, so that a result with exactly rowLimit rows
+			// counts as complete. The surplus row is dropped.
+			if (rowLimit > 0 && rowsRead >= rowLimit)
+			{
+				_lastReadOutcome = ReadOutcome.RowLimitReached;
+				return false;
+			}
+
+			return true;
+		}
+
 		DataTable GetTable(sK set)
 		{
 			DataTable schemaTable = set.iz();
@@ -458,8 +562,14 @@
 			if (GetSchema != null)
 				GetSchema(this, new DataTableClearEventArgs(schemaTable));
 
-			while (set.pb())
-			{
+			// The limit is taken once, so a handler that changes MaxRows affects the next read only.
+			int rowLimit = _maxRows;
+			// Counted apart from the table, because a GetRecord handler may remove rows from it.
+			int rowsRead = 0;
+
+			while (MoveToNextRow(set, rowsRead, rowLimit))
+			{
+				rowsRead++;
 				var row = dataTable.NewRow();
 
 				for (int i = 0; i < columns.Count; i++)
@@ -495,7 +605,8 @@
 
 				dataTable.Rows.Add(row);
 
-				// Each row is reported after it is added, so a handler sees it in the table.
+				// Each row is reported after it is added, so a handler sees it in the table. A
+				// handler that calls CancelRead makes this row the last one.
 				if (GetRecord != null)
 					GetRecord(this, new DataRowChangeEventArgs(row, DataRowAction.Add));
 			}
@@ -504,6 +615,7 @@
 			if ((dataTable.PrimaryKey != null) && (dataTable.PrimaryKey.Length > 0))
 				dataTable.PrimaryKey[0].SetOrdinal(0);
 
+			// Raised for shortened reads as well; handlers can consult LastReadOutcome.
 			if (QueryFinished != null)
 				QueryFinished(this, new EventArgs());
 
